The receiver of an imported invoice keeps its Rfc, RazonSocial, Correo and DomCP exactly as they arrive. An RFC typed in lower case, with hyphens or with stray blanks is therefore held as a different key from the same RFC written properly. A legal name with doubled spaces, or an e-mail or postal code with a blank at either end, has the same problem. These four values should read back in one clean form however they were entered. Null must stay null, empty must stay empty, and the other address parts should remain as given.

The setters for Rfc, RazonSocial, Correo and DomCP each assign the incoming value straight to their backing field. For a name made to hold import data that is a weak spot, because imported text usually comes from a cell or a form where people type loosely. The comment above the address fields even states the consequence: any text is stored as given. For free text that is tolerable. For values that identify the taxpayer, or that get compared character by character, it is a bug, because two spellings of the same thing end up as two different values.

The RFC is the clearest case. It is a compact key of capital letters and digits, with the ampersand also allowed, yet people often write it in groups separated by hyphens or spaces, and often in lower case. Take the generic key entered as "xaxx-010101-000 ", with a blank at the end. Today Rfc returns those sixteen characters untouched. With the new setter it returns "XAXX010101000", which is the thirteen-character form that a comparison or a tax document expects. An RFC that is already in that form comes back identical, so well-formed input sees no difference.

RazonSocial needs something gentler. Its words and their order matter, and so does its punctuation, so I must not strip characters from inside it or change its case. What does go wrong is spacing: a name pasted from elsewhere can carry a leading blank, a doubled space or a line break. "  COMERCIAL  DEL NORTE " is stored today with all of those blanks. Splitting on whitespace and joining with one space gives "COMERCIAL DEL NORTE". I leave letter case alone on purpose, since whether a name should be capitalised is a separate decision that nothing here settles.

Correo and DomCP only need their ends trimmed. For the e-mail, a trailing blank is the common accident, and a blank in the middle means that the address is wrong, which I would rather leave showing than silently repair. For the postal code I considered removing every blank, but DomPais sits right beside it, so a receiver may well be foreign, and some countries write their codes with a space inside. " 06700 " therefore becomes "06700", while "SW1A 1AA" stays whole. I also do not pad short codes with a leading zero: that would be a guess about the country, and this property cannot make it safely.

The alternative is to clean the values wherever they are consumed. One controller builds this object with an initializer, and the import document creates an empty one for later filling, so values may enter by more than one route. Doing it in the setters covers every route at once, and an object initializer goes through the setters too. It also means that no reader of the properties has to remember a cleaning step. Names and types of the properties do not change, so callers compile as before.

I deliberately keep this away from validation. The setters must not throw or reject anything: an RFC of the wrong length is still stored, just without separators and in capitals. Rejecting bad data in a plain holder would turn a tolerant import into one that fails midway through filling an object, and the right message for the user belongs elsewhere. So the change is purely about form, and whatever checks run later probably become more reliable because they look at one spelling.

Null and empty need care because callers may tell them apart. The constructor leaves everything null, and assigning null must still give null, so each of the three helpers returns null for null. An empty string goes in and comes out empty in all of them. A value made only of blanks becomes empty, not null. Turning blanks into null is tempting, but it would hand a null to code that today receives a string.

The capitals come from char.ToUpperInvariant, so the result does not depend on the culture of the server. Under a Turkish culture the ordinary conversion would turn i into a dotted capital, which is useless in a tax key. The invariant conversion still maps ñ to Ñ, which a legitimate RFC can contain, and it leaves the ampersand as it is. I remove only whitespace and the hyphen: any other symbol is probably a real mistake, and keeping it lets a later check notice it.

Two comments have to move with the behaviour. The one over the address fields says that any text is stored as given, which stops being true for the postal code, so it has to carve that part out. The file header calls the class a plain holder filled by assignment, and it should say that four of the setters tidy what they receive. The remaining address parts are descriptive text where spacing is mostly cosmetic, so I leave them as they are.

A test should pin the three rules separately. For Rfc: lower case, hyphens, inner and outer blanks, an ampersand, ñ, and a clean key that passes through unchanged. For RazonSocial: doubled spaces and a line break collapse to one space while the letter case survives. For Correo and DomCP: the ends are trimmed and a blank inside a foreign postal code is kept. Each of the four should also be assigned null, an empty string and a string of blanks, expecting null, empty and empty. Finally, one check that another address part such as DomCalle keeps its surrounding blanks guards the limit of the change.

@@ -1,8 +1,12 @@
 /*
  * Plain data holder for a receiver's tax identity, name, email and address parts, filled by
  * assignment after construction. It does not derive from PropertyChange, so none of its setters
- * raise change notifications, and every string stays null until set.
+ * raise change notifications, and every string stays null until set. The setters of Rfc,
+ * RazonSocial, Correo and DomCP tidy the text they receive; they never reject it.
  */
+using System;
+using System.Text;
+
 namespace SuperADMINISTRADOR.UI.Core
 {
     public class ReceptorImportacion
@@ -12,8 +16,9 @@
         string _rfc, _razonSocial, _correo;
 
         /// <summary>
-        /// Each part of the address has its own string field with no format or length check, so any
-        /// text, including an empty string, is stored as given.
+        /// Each part of the address has its own string field with no format or length check. The
+        /// postal code is stored without blanks at its ends; any text in the other parts, including
+        /// an empty string, is stored as given.
         /// </summary>
         string  _domCalle, _domExterior, _domInterior, _domColonia,_domLocalidad, _domReferencia,_domMunicipio, _domEstado, _domPais, _domCP;
 
@@ -22,7 +27,7 @@
         public string DomCP
         {
             get { return _domCP; }
-            set { _domCP = value; }
+            set { _domCP = RecortarExtremos(value); }
         }
 
         public string DomPais
@@ -82,19 +87,19 @@
         public string Correo
         {
             get { return _correo; }
-            set { _correo = value; }
+            set { _correo = RecortarExtremos(value); }
         }
 
         public string RazonSocial
         {
             get { return _razonSocial; }
-            set { _razonSocial = value; }
+            set { _razonSocial = CompactarEspacios(value); }
         }
 
         public string Rfc
         {
             get { return _rfc; }
-            set { _rfc = value; }
+            set { _rfc = NormalizarRfc(value); }
         }
         #endregion
 
@@ -103,5 +108,45 @@
         /// </summary>
         public ReceptorImportacion()
         { }
+
+        #region Normalización
+        /// <summary>
+        /// Returns the RFC in capitals, without blanks or hyphens. Any other character is kept, so
+        /// a mistyped key can still be noticed by whoever checks it.
+        /// </summary>
+        static string NormalizarRfc(string valor)
+        {
+            if (valor == null)
+                return null;
+
+            StringBuilder limpio = new StringBuilder(valor.Length);
+            foreach (char caracter in valor)
+            {
+                if (!char.IsWhiteSpace(caracter) && caracter != '-')
+                    limpio.Append(char.ToUpperInvariant(caracter));
+            }
+            return limpio.ToString();
+        }
+
+        /// <summary>
+        /// Removes the blanks at both ends and leaves a single space between words.
+        /// </summary>
+        static string CompactarEspacios(string valor)
+        {
+            if (valor == null)
+                return null;
+
+            string[] palabras = valor.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", palabras);
+        }
+
+        /// <summary>
+        /// Removes the blanks at both ends only; foreign postal codes may have one inside.
+        /// </summary>
+        static string RecortarExtremos(string valor)
+        {
+            return valor == null ? null : valor.Trim();
+        }
+        #endregion
     }
 }
